VCPaintCost stores TotalUnits, the per-category unit and area counts and the AZTPrep WU values as independent entries, so a stored total can disagree with its parts without any sign. Code that wants to compare them has to add the properties itself, and reading a property whose entry was never filled fails. Let callers ask the entity for the combined AZTPrep WU value, the combined area count and the combined unit count. Unfilled entries should be left out, and a group with nothing filled must be distinguishable from zero. Stored values and existing properties must stay as they are.

VCPaintCost is a thin layer over the Attributes collection. Each property except IsNull reads or writes one entry by its string key, and the header comment says outright that no property derives a value from another. That is reasonable for a persisted entity, but it leaves TotalUnits as a bare number. Its own comment says that it is not the sum of the four unit counts unless the writing code makes it so.

The consequence is that any code wanting to verify TotalUnits has to know which entries belong together and add them itself. The same holds for the six AZTPrep WU entries and for the area counts, which have no combined figure I can point to in these lines. The grouping is knowledge about this entity, so the entity is the right place to keep it.

The addition is also less trivial than it looks. The getters cast the stored object to a value type, and casting null to double or int throws NullReferenceException. Entries can evidently be empty, because the class carries an IsNull companion, and I know that the data object's copy code tests copyFrom.IsNull.IndexChangeAmt. A caller adding six properties therefore needs six emptiness checks before it can read anything.

Take an entity where AZTPrepDegreaseWU is 2.0, AZTPrepMixingWU is 1.5 and the other four AZTPrep entries hold null. Today, adding the six properties in order reads 2.0 and then throws at AZTPrepIDManufWU. With the new SumAZTPrepWU the four empty entries are passed over, and the result is 3.5. The properties themselves still behave as before, including the exception on an empty entry.

For the counts, suppose NewPartUnitCount is 2, RepairUnitCount is 1, Repair1UnitCount is empty, SurfaceUnitCount is 3 and TotalUnits was stored as 5. Today the entity returns 5 for TotalUnits and offers nothing to set against it. SumUnitCounts returns 6, so the caller can see the disagreement and decide what to do about it. The stored 5 is left alone.

The obvious alternative is to make TotalUnits compute its value on read. I reject that because the property is a stored entry that callers also write, and the data object copies values in and out of this entity. A computed getter would change what existing callers get for saved documents whose total differs from the sum. Updating the total from the count setters has the same flaw, and it would also make the result depend on the order of assignments during a copy.

I make the three sums methods rather than read-only properties. In this class a public property other than IsNull stands for exactly one entry with a registered type and a matching constant, and a sum has none of these. A method call signals that the result is worked out on the spot. It also keeps the set of properties unchanged for any code that enumerates them by reflection, which is something I would rather not have to rule out.

Each method returns a nullable number. If at least one entry of the group is filled, the result is the sum of the filled ones. If none is filled, the result is null. Returning 0 in the second case would make a document that nobody has filled in look the same as one whose counts were really recorded as zero, and that is the distinction the IsNull companion probably exists to preserve.

A partly filled group still gives a number, and that number covers only what is there. I think this is the useful reading, since a calculation without Repair1 work may well leave that count empty. The comment on SumAZTPrepWU explains the null result, and the comment on the unit and area sums says that empty entries are skipped. A caller that insists on a complete group can still consult IsNull for the individual entries.

The emptiness test sits in one private helper, HasStoredValue, which treats both null and DBNull.Value as empty. I expect plain null to be the usual form, but this entity carries persistence metadata, so a database null could conceivably reach the collection, and the extra comparison costs nothing. What AddAttributeInfo leaves in a freshly registered entry still has to be checked, because the all-empty result on a new entity depends on it.

I do not want the helper to skip everything that has the wrong type. If someone stores a boxed int under a double key, the property getter throws InvalidCastException, and the sum should do the same instead of quietly returning a figure that is too low. So the summing helpers cast to double or int exactly as the getters do, and only the absence of a value is tolerated.

The int sums run in a checked context. Two counts of int.MaxValue and 1 would otherwise wrap to a negative number, which is worse than useless in something meant for verification. With checked, that case throws OverflowException. Returning long would avoid the exception, but real counts should never come near that limit, and int keeps the result in the same type as TotalUnits. Double addition needs no such care, because NaN and infinity simply carry through.

I leave the Currency amounts out. These lines show Currency only as a type that is stored and cast, so its addition and rounding rules would have to be settled first, and several amounts probably overlap in ways a plain sum would misstate. The new methods address their entries through the Attribute constants rather than fresh literals, so a misspelt key cannot compile. That makes the comment on Attribute incomplete, and both it and the header comment have to mention the new readers. The TotalUnits comment should point to the comparable figure as well.

Tests should pin down the partly filled AZTPrep case with the result 3.5, the unit counts giving 6 beside a stored TotalUnits of 5, and TotalUnits still reading 5 afterwards. A group with every entry set to null should return null, and a group filled only with zeros should return 0. One test should give the area counts and the unit counts different values, so that a key taken from the wrong group is noticed. Two more should cover the InvalidCastException for a boxed int under a double key and the OverflowException for int.MaxValue plus 1.

@@ -4,7 +4,8 @@
  * first registers every key with its CLR type through InitialiseAttributes, then builds the
  * VCPaintCostIsNull companion over that same collection. Each public property reads or writes
  * exactly one entry by its string key and casts to the registered type on read. No property
- * derives a value from another, so totals and counts hold only what callers store. The nested
+ * derives a value from another, so totals and counts hold only what callers store. The public Sum
+ * methods add up related WU and count entries on demand and store nothing. The nested
  * Attribute class publishes the same key strings as constants for code that addresses entries by
  * name.
  */
@@ -49,7 +50,8 @@
         /// and in the matching property accessor. The accessors use the literals, not these
         /// constants, so renaming a key means changing the constant, its AddAttributeInfo call and
         /// both accessor strings together; otherwise a property would look up a key that was never
-        /// registered.
+        /// registered. The Sum methods do read their entries through these constants, so a constant
+        /// changed on its own would break them too.
         /// </summary>
         public static class Attribute
         {
@@ -230,6 +232,50 @@
         }
 
         /// <summary>
+        /// Tells whether the entry holds a value at all. Only a missing value counts as empty; a
+        /// value of the wrong type is still reported as present, so that the cast in the summing
+        /// helpers fails on it just as the property getter would.
+        /// </summary>
+        private bool HasStoredValue(string key)
+        {
+            object value = Attributes[key].Value;
+            return value != null && value != DBNull.Value;
+        }
+
+        /// <summary>
+        /// Adds the filled entries among the given double keys; null when none of them is filled.
+        /// </summary>
+        private double? SumDoubleEntries(params string[] keys)
+        {
+            double? sum = null;
+            foreach (string key in keys)
+            {
+                if (HasStoredValue(key))
+                {
+                    sum = (sum ?? 0.0) + (double)Attributes[key].Value;
+                }
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Adds the filled entries among the given int keys; null when none of them is filled. A
+        /// sum beyond Int32 range throws OverflowException instead of wrapping around.
+        /// </summary>
+        private int? SumIntEntries(params string[] keys)
+        {
+            int? sum = null;
+            foreach (string key in keys)
+            {
+                if (HasStoredValue(key))
+                {
+                    sum = checked((sum ?? 0) + (int)Attributes[key].Value);
+                }
+            }
+            return sum;
+        }
+
+        /// <summary>
         /// Like every property below, this wraps one Attributes entry: the setter stores the value
         /// boxed as its declared type and the getter casts it back, so a round trip through the
         /// property always keeps the type consistent. Nothing checks range or sign, so negative
@@ -310,6 +356,21 @@
         }
 
         /// <summary>
+        /// Adds the six AZTPrep WU entries, leaving out those that are empty. Null means that none
+        /// of the six is filled, while 0 means that the filled ones add up to zero.
+        /// </summary>
+        public double? SumAZTPrepWU()
+        {
+            return SumDoubleEntries(
+                Attribute.AZTPrepDegreaseWU,
+                Attribute.AZTPrepIDManufWU,
+                Attribute.AZTPrepMaskGlassWU,
+                Attribute.AZTPrepMaskingWU,
+                Attribute.AZTPrepMixingWU,
+                Attribute.AZTPrepSampleWU);
+        }
+
+        /// <summary>
         /// BettermentDedPaintAmt and BettermentPaintAmt are separate keys; setting one leaves the
         /// other unchanged, and this class does not compute either from the other.
         /// </summary>
@@ -1024,6 +1085,32 @@
         }
 
         /// <summary>
+        /// Adds the area counts for new parts, both repair sets and surfaces. Empty entries are
+        /// skipped, and the result is null when all four are empty.
+        /// </summary>
+        public int? SumAreaCounts()
+        {
+            return SumIntEntries(
+                Attribute.NewPartAreaCount,
+                Attribute.RepairAreaCount,
+                Attribute.Repair1AreaCount,
+                Attribute.SurfaceAreaCount);
+        }
+
+        /// <summary>
+        /// Adds the unit counts of the same four groups under the same rules as SumAreaCounts.
+        /// TotalUnits is neither read nor written here.
+        /// </summary>
+        public int? SumUnitCounts()
+        {
+            return SumIntEntries(
+                Attribute.NewPartUnitCount,
+                Attribute.RepairUnitCount,
+                Attribute.Repair1UnitCount,
+                Attribute.SurfaceUnitCount);
+        }
+
+        /// <summary>
         /// Stored as given: this total is not recomputed from LabourPaintAmt, FixedLabourPaintAmt
         /// or the tax amounts, so it can disagree with them unless the writing code keeps them in
         /// step.
@@ -1086,7 +1173,8 @@
 
         /// <summary>
         /// An int with no link to NewPartUnitCount, RepairUnitCount, Repair1UnitCount or
-        /// SurfaceUnitCount; it is not their sum unless the writing code makes it so.
+        /// SurfaceUnitCount; it is not their sum unless the writing code makes it so. SumUnitCounts
+        /// returns that sum, so callers can compare the two.
         /// </summary>
         public int TotalUnits
         {
